When 32 clients are already tracked and a new one arrives, the client with the oldest cursor is dropped, even if it took updates only a minute ago. When that client comes back it is treated as brand new and starts from the shared session cursor. That point can be later than its own last take, so it silently misses changes in between. A client removed only to make room, while still active, should resume from its own last cursor when it returns. Clients that have gone idle past the 10-minute limit should keep today's behaviour.

Today `Take` knows only two kinds of caller with an id: one found in `_cursors`, which gets its previous time, and one not found, which gets `_sessionCursor`. Nothing tells a client that has never been seen apart from one that was in the table and got pushed out. `EvictStaleClients` first drops entries idle for more than `_staleAfter`. If the table is still full after that, it keeps removing the entry with the smallest value until the count is below `MaxTrackedClients`. Those last removals can hit clients that are still active, because the loop only ranks by age. It never asks whether the entry is stale. Once such a client is gone its cursor is lost.

That loss matters because `_sessionCursor` has nothing to do with that client's history. It only moves when an id-less caller calls `Take`, or when someone sets `SessionCursor` or calls `Clamp`. It can sit well after the evicted client's own cursor. Here is an example. The table holds 32 clients, and the oldest, A, took updates at 12:00:00. The session cursor was advanced to 12:04:00 by an id-less caller. At 12:05:00 a new client B arrives. Nothing is more than 10 minutes idle, so A is removed to make room. At 12:06:00 A calls `Take`. Today it is unknown, so it receives 12:04:00 and never sees what changed between 12:00:00 and 12:04:00. After the change it should receive 12:00:00.

I could raise the cap, but that only moves the cliff. I could keep one "earliest evicted cursor" floor and give every unknown client the minimum of it and the session cursor. That is safe against missed changes, but it penalises genuinely new clients forever. It would also need its own rule for when the floor can be forgotten. So I am keeping a second, small table of displaced clients, keyed by id, holding the cursor each had when it was pushed out. It is bounded by the same `MaxTrackedClients`, and when full it drops its oldest entry. A returning client is looked up there and resumes from its own time. The entry is removed on lookup, so an id is never in both tables.

The staleness rule has to stay the same for both tables. A client removed because it sat idle for more than 10 minutes already restarts from the session cursor today. I do not want the displaced table to undo that just because the client happened to be removed for room rather than for age. So only the capacity loop moves entries into the displaced table; the stale pass still discards them outright. In `Take` a displaced cursor is used only if `now - displacedAt <= _staleAfter`. Otherwise the client falls back to `_sessionCursor`, exactly as an idle client does now. Stale displaced entries are also pruned at the top of `EvictStaleClients`. That runs on every first sight of a new id, not only when the active table is full, so the side table does not hold dead entries for long.

In `Take`, I take the displaced entry out before calling `EvictStaleClients`. That eviction may itself displace other clients. It cannot displace the caller, because the caller is not yet in `_cursors`. The caller is then added to `_cursors` with `now` as before, and the method returns either its displaced time or the session cursor. The shape of the known-client and empty-id paths does not change.

`Clamp` promises that no cursor stays ahead of `currentTime`. A displaced cursor is still a cursor that will be handed back, so it has to be pulled back as well. Otherwise, after the clock or data is reset, a returning client could be given a time in the future. I apply the same `Where`/`ToList` pattern there as for `_cursors`.

Callers do not change. `Take`, `Clamp`, `SessionCursor` and `TrackedClientCount` keep their signatures, and `TrackedClientCount` still counts only active entries. I add a read-only `DisplacedClientCount` so tests and diagnostics can see the side table without reaching into private state. The only behaviour a caller can notice is the one asked for: a client pushed out for room and returning within 10 minutes gets its own earlier time instead of the session cursor. I also update the header comment and the summaries on `Take` and the eviction helper, which would otherwise describe the old rules.

I use `Dictionary.Remove(key, out value)`, which is in the standard library on the runtime this file already targets, given its file-scoped namespace. No new import is needed, since `System.Linq` is already in use for the ordering and filtering.

A test should fill the table with 32 ids at distinct times. It should set the session cursor later than the oldest of them and add a 33rd id within 10 minutes. Then the first id returns and should get its own original time, while `DisplacedClientCount` goes to 1 and stays at 1. A second test should repeat this with the return more than 10 minutes after the first id's last take and expect the session cursor. A third test should cover `Clamp` and check that a displaced cursor later than the clamp point comes back clamped. A genuinely new id should still get `_sessionCursor`.

@@ -2,7 +2,8 @@
  * Records when each client instance last took updates, so that Take returns the point from which
  * that client should receive changes. One lock guards all of the state. Callers without an id
  * share the session cursor. The table is capped at 32 clients, and room is made for new clients by
- * eviction.
+ * eviction. Clients pushed out only to make room, while still active, are remembered (up to 32 more)
+ * so that on return within 10 minutes they resume from their own cursor instead of the session one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private static readonly TimeSpan _staleAfter = TimeSpan.FromMinutes(10);
 
     private readonly Dictionary<string, DateTime> _cursors = new();
+    private readonly Dictionary<string, DateTime> _displaced = new();
     private readonly object _lock = new();
     private DateTime _sessionCursor;
 
@@ -27,9 +29,13 @@
 
     public int TrackedClientCount { get { lock (_lock) return _cursors.Count; } }
 
+    public int DisplacedClientCount { get { lock (_lock) return _displaced.Count; } }
+
     /// <summary>
-    /// A known client gets its previous time and is advanced to now. A new client starts from the
-    /// session cursor but does not move it. An empty id reads the session cursor and advances it.
+    /// A known client gets its previous time and is advanced to now. A client that was pushed out to
+    /// make room and returns within 10 minutes gets the time it had when pushed out. Any other new
+    /// client starts from the session cursor but does not move it. An empty id reads the session
+    /// cursor and advances it.
     /// </summary>
     public DateTime Take(string clientInstanceId, DateTime now)
     {
@@ -46,9 +52,12 @@
                 _cursors[clientInstanceId] = now;
                 return prior;
             }
+            var start = _sessionCursor;
+            if (_displaced.Remove(clientInstanceId, out var displacedAt) && now - displacedAt <= _staleAfter)
+                start = displacedAt;
             EvictStaleClients(now);
             _cursors[clientInstanceId] = now;
-            return _sessionCursor;
+            return start;
         }
     }
 
@@ -62,19 +71,37 @@
         {
             if (_sessionCursor > currentTime) _sessionCursor = currentTime;
             foreach (var key in _cursors.Where(x => x.Value > currentTime).Select(x => x.Key).ToList()) _cursors[key] = currentTime;
+            foreach (var key in _displaced.Where(x => x.Value > currentTime).Select(x => x.Key).ToList()) _displaced[key] = currentTime;
         }
     }
 
     /// <summary>
-    /// Acts only once 32 clients are tracked. It first drops clients idle for more than 10 minutes,
-    /// then removes the oldest cursors until fewer than 32 remain, which leaves room for the
-    /// caller's new entry.
+    /// Always forgets displaced clients idle for more than 10 minutes. The rest acts only once 32
+    /// clients are tracked. It first drops clients idle for more than 10 minutes, then removes the
+    /// oldest cursors until fewer than 32 remain, which leaves room for the caller's new entry.
+    /// Clients removed for room rather than idleness are kept as displaced so they can resume.
     /// </summary>
     private void EvictStaleClients(DateTime now)
     {
+        foreach (var key in _displaced.Where(x => now - x.Value > _staleAfter).Select(x => x.Key).ToList()) _displaced.Remove(key);
         if (_cursors.Count < MaxTrackedClients) return;
         foreach (var key in _cursors.Where(x => now - x.Value > _staleAfter).Select(x => x.Key).ToList()) _cursors.Remove(key);
         while (_cursors.Count >= MaxTrackedClients)
-            _cursors.Remove(_cursors.OrderBy(x => x.Value).First().Key);
+        {
+            var oldest = _cursors.OrderBy(x => x.Value).First();
+            _cursors.Remove(oldest.Key);
+            Displace(oldest.Key, oldest.Value);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the cursor of a client removed to make room, dropping the oldest remembered
+    /// cursor first when 32 are already held.
+    /// </summary>
+    private void Displace(string clientInstanceId, DateTime cursor)
+    {
+        while (_displaced.Count >= MaxTrackedClients)
+            _displaced.Remove(_displaced.OrderBy(x => x.Value).First().Key);
+        _displaced[clientInstanceId] = cursor;
     }
 }
